Each child entity in this file holds its foreign key and the parent object side by side, but only the association setter keeps them in step. Setting the key directly, such as `IdEspecie`, `IdTipo` or `IdFotografia`, leaves the previously held parent in place. The entity then reports one parent while its key points at another, or at nothing. Setting a key directly should drop a held parent whose Id no longer matches, so the navigation property never contradicts the key. It should also not force a database load just to check.

Today every key property in these classes is a plain pass-through: `IdEspecie`, `IdTipo` and `IdFotografia` only write their backing field. The association setters work the other way. They set the `EntityRef` and then copy the parent's Id into the key. So the link is kept consistent in one direction only. A comment in `HistMedicamento` states the gap plainly: setting `IdEspecie` directly does not touch `_Especie`, so the key and the held Especie can differ.

Here is a concrete case. A `Raza` has Especie with Id 3 assigned, so `IdEspecie` is 3. Code then sets `IdEspecie = 4`. `IdEspecie` reads 4, but `Especie` still returns the object with Id 3. For `Animal` with a Fotografia of Id 5, setting `IdFotografia = null` leaves `Fotografia` returning photograph 5, even though the key says the animal has no photograph. Any code that reads the navigation property after editing the key sees the wrong parent. When the row is saved, the held object can probably also win over the key. That is the kind of silent mismatch the key setter should prevent.

The outcome I want is that a direct key assignment drops a held parent whose Id differs from the new key. A parent whose Id still matches stays. An unloaded reference is left untouched. After that, the navigation property either agrees with the key or reports null, and never names a different parent.

The check has to avoid triggering a query. Reading `EntityRef<T>.Entity` on an entity materialised with deferred loading would run a load just to compare Ids. So I guard first on `HasLoadedOrAssignedValue`, which `EntityRef<T>` exposes for this purpose. Only when a value is already loaded or assigned do I read `Entity` and compare its `Id` with the incoming key. If the reference has not been loaded yet, the setter behaves exactly as it does today and writes only the field.

When the Ids differ, I set the `EntityRef`'s `Entity` to null on the storage field, not through the association property. Going through the property would run its own logic and write `default(int)` or null into the key, which I would then have to overwrite. Writing the field keeps the two steps independent. The key ends up holding exactly the value the caller passed.

I considered the other shape the code hints at: have the key setter look up or build the matching parent. The classes have no access to a `DataContext`, and loading from a setter is exactly what I am trying to avoid. Throwing on a mismatch would break callers that set keys deliberately, such as code that fills rows by Id. Dropping the stale reference is the smallest behaviour that removes the contradiction without refusing any assignment that works today.

For `Animal` the key is `int?`, and the comparison `Entity.Id != value` uses lifted int semantics. If the held photograph has Id 5 and the new key is null, `5 != null` is true, so the photograph is dropped. If the new key is 5, it stays. For the non-nullable keys in `EngrasamientoCanal`, `ExpEsp`, `HistMedicamento`, `Raza`, `Marcador` and `TipoCondicion`, the comparison is a plain int comparison. A parent not yet saved carries Id 0. Setting the key to 0 keeps it, and setting it to 9 drops it. That matches what the association setter would have written for that parent at assignment time.

Materialisation is unaffected. The `Column` attributes name the backing fields as `Storage`, so LINQ to SQL fills `_IdEspecie` and the rest without calling the property setter. Rows loaded from the database therefore never pass through the new check. The association setters are also unaffected, because they write the key field, not the key property. The attach and detach callbacks in the parents assign `entity.Especie = this` and `entity.Fotografia = null` through the association property, so they follow the same path as today.

One edge I leave as it is: dropping the reference happens only on the child's side. The old parent's child collection probably still lists the child after the key changes. Clearing it would need the parent's `EntitySet` names, which these setters do not know. This is no worse than today, where the child keeps both the stale reference and its place in that collection.

The same guard goes into each key setter, and each one-line property becomes a block so the condition reads clearly. `Animal.IdFotografia` carries the explanatory comment, and the others refer back to it briefly. The comment in `HistMedicamento` that says the key and the held Especie can differ becomes false. I reword it to say that a direct key change now drops a mismatched Especie. The other comments, about null writing 0 and about the Id being read at assignment time, describe the association setters and remain true.

A test should pin down four cases. Assign a parent with Id 3, set the key to 4, and expect the navigation property to be null and the key to be 4. Set the key back to the same Id and expect the parent to be kept. On `Animal`, set the key to null after assigning a photograph and expect `Fotografia` to be null. For an unsaved parent with Id 0, setting the key to 0 should keep it. A further case worth covering is a freshly constructed entity with no parent, where setting the key only stores the value.

@@ -35,7 +35,21 @@
         public int Id { get; set; }
 
         [Column(Storage = "_IdFotografia", DbType = "Int")]
-        public int? IdFotografia { get { return _IdFotografia; } set { _IdFotografia = value; } }
+        public int? IdFotografia
+        {
+            get { return _IdFotografia; }
+            set
+            {
+                // A held Fotografia whose Id no longer matches the new key is dropped, so the
+                // association never reports a parent the key does not point at; a reference not
+                // yet loaded is left alone, so setting the key never triggers a query.
+                if (_Fotografia.HasLoadedOrAssignedValue && _Fotografia.Entity != null && _Fotografia.Entity.Id != value)
+                {
+                    _Fotografia.Entity = null;
+                }
+                _IdFotografia = value;
+            }
+        }
 
         /// <summary>
         /// IsForeignKey marks this side as the holder of the key: IdFotografia here matches
@@ -66,7 +80,19 @@
         public int Id { get; set; }
 
         [Column(Storage = "_IdTipo", DbType = "Int NOT NULL")]
-        public int IdTipo { get { return _IdTipo; } set { _IdTipo = value; } }
+        public int IdTipo
+        {
+            get { return _IdTipo; }
+            set
+            {
+                // As for Animal.IdFotografia, a loaded Tipo with another Id is dropped.
+                if (_Tipo.HasLoadedOrAssignedValue && _Tipo.Entity != null && _Tipo.Entity.Id != value)
+                {
+                    _Tipo.Entity = null;
+                }
+                _IdTipo = value;
+            }
+        }
 
         [Association(Name = "TipoEngrasamiento_EngrasamientoCanal", Storage = "_Tipo", ThisKey = "IdTipo", OtherKey = "Id", IsForeignKey = true)]
         public TipoEngrasamiento Tipo
@@ -92,7 +118,19 @@
         public int Id { get; set; }
 
         [Column(Storage = "_IdEspecie", DbType = "Int NOT NULL")]
-        public int IdEspecie { get { return _IdEspecie; } set { _IdEspecie = value; } }
+        public int IdEspecie
+        {
+            get { return _IdEspecie; }
+            set
+            {
+                // As for Animal.IdFotografia, a loaded Especie with another Id is dropped.
+                if (_Especie.HasLoadedOrAssignedValue && _Especie.Entity != null && _Especie.Entity.Id != value)
+                {
+                    _Especie.Entity = null;
+                }
+                _IdEspecie = value;
+            }
+        }
 
         [Association(Name = "Especie_ExpEsp", Storage = "_Especie", ThisKey = "IdEspecie", OtherKey = "Id", IsForeignKey = true)]
         public Especie Especie
@@ -113,14 +151,26 @@
         public int Id { get; set; }
 
         [Column(Storage = "_IdEspecie", DbType = "Int NOT NULL")]
-        public int IdEspecie { get { return _IdEspecie; } set { _IdEspecie = value; } }
+        public int IdEspecie
+        {
+            get { return _IdEspecie; }
+            set
+            {
+                // As for Animal.IdFotografia, a loaded Especie with another Id is dropped.
+                if (_Especie.HasLoadedOrAssignedValue && _Especie.Entity != null && _Especie.Entity.Id != value)
+                {
+                    _Especie.Entity = null;
+                }
+                _IdEspecie = value;
+            }
+        }
 
         [Association(Name = "Especie_HistMedicamento", Storage = "_Especie", ThisKey = "IdEspecie", OtherKey = "Id", IsForeignKey = true)]
         public Especie Especie
         {
             get { return _Especie.Entity; }
-            // Setting IdEspecie directly does not touch _Especie, so the key and the held Especie
-            // can differ.
+            // Setting IdEspecie directly drops a held Especie whose Id differs, so the key and the
+            // held Especie no longer disagree.
             set { _Especie.Entity = value; _IdEspecie = value != null ? value.Id : default(int); }
         }
     }
@@ -135,7 +185,19 @@
         public int Id { get; set; }
 
         [Column(Storage = "_IdEspecie", DbType = "Int NOT NULL")]
-        public int IdEspecie { get { return _IdEspecie; } set { _IdEspecie = value; } }
+        public int IdEspecie
+        {
+            get { return _IdEspecie; }
+            set
+            {
+                // As for Animal.IdFotografia, a loaded Especie with another Id is dropped.
+                if (_Especie.HasLoadedOrAssignedValue && _Especie.Entity != null && _Especie.Entity.Id != value)
+                {
+                    _Especie.Entity = null;
+                }
+                _IdEspecie = value;
+            }
+        }
 
         /// <summary>
         /// The name Especie_Raza is what pairs this end with Especie's end; renaming only one side
@@ -159,7 +221,19 @@
         public int Id { get; set; }
 
         [Column(Storage = "_IdEspecie", DbType = "Int NOT NULL")]
-        public int IdEspecie { get { return _IdEspecie; } set { _IdEspecie = value; } }
+        public int IdEspecie
+        {
+            get { return _IdEspecie; }
+            set
+            {
+                // As for Animal.IdFotografia, a loaded Especie with another Id is dropped.
+                if (_Especie.HasLoadedOrAssignedValue && _Especie.Entity != null && _Especie.Entity.Id != value)
+                {
+                    _Especie.Entity = null;
+                }
+                _IdEspecie = value;
+            }
+        }
 
         [Association(Name = "Especie_Marcador", Storage = "_Especie", ThisKey = "IdEspecie", OtherKey = "Id", IsForeignKey = true)]
         public Especie Especie
@@ -183,7 +257,19 @@
         /// species key, 0 if none was set.
         /// </summary>
         [Column(Storage = "_IdEspecie", DbType = "Int NOT NULL")]
-        public int IdEspecie { get { return _IdEspecie; } set { _IdEspecie = value; } }
+        public int IdEspecie
+        {
+            get { return _IdEspecie; }
+            set
+            {
+                // As for Animal.IdFotografia, a loaded Especie with another Id is dropped.
+                if (_Especie.HasLoadedOrAssignedValue && _Especie.Entity != null && _Especie.Entity.Id != value)
+                {
+                    _Especie.Entity = null;
+                }
+                _IdEspecie = value;
+            }
+        }
 
         [Association(Name = "Especie_TipoCondicion", Storage = "_Especie", ThisKey = "IdEspecie", OtherKey = "Id", IsForeignKey = true)]
         public Especie Especie
